Today the only thing that makes a player's input ask to quit is the Escape key, so somebody playing with a gamepad or a phone has no way to do it. Please let a long press on back request quitting as well, with the game choosing how many frames in a row it must be held. It has to be off unless the game turns it on, and one hold should ask only once. A screen should also be able to read how far the hold has come, to draw a prompt. Existing back input and saved players must stay as they are.

The input map gives the rest of the game a Quit flag, and the comment at the top of the file ties that flag to Escape alone: once Escape is pressed it stays true until other code resets it. Escape is a keyboard key, so a gamepad or phone player can never raise the flag. Back is the natural candidate for them, because the held check already accepts it from the gamepad, from Backspace and from the mobile button, and folds the three into BackButtonHeld.

What is missing is any memory of how long back has been down. BackButtonHeld is recomputed on each call and says only that back is held now. If I set Quit directly from it, a slightly slow press meant as "go back" would probably end the game. So I need a count that grows while the held branch runs, returns to zero in the else branch, and is compared with a length the game chooses. I count frames rather than seconds because the method handles one frame per call and receives no clock; measuring time would mean a new parameter, and Player already calls SetPlayerInputState with four arguments.

The count belongs inside the existing held branch and not in a second condition of its own. That branch has already settled which devices count for which index: gamepad for any index, Backspace and mobile back only for index 0. Reusing it means the long press obeys exactly the same rules as BackButtonHeld and cannot drift from them. The consequence is that a long Backspace also counts, and that a pad passed with another index can ask to quit if its map has the option on. Since the length is set per map, the game decides who gets that ability.

The feature has to be off by default. Player builds its map with the plain constructor, so an untouched map must never quit from back. With a length of zero the test "count less than length" is false from the start, nothing is counted and Quit is left alone; a negative length behaves the same way. Turning it on goes through a small method that stores the length and restarts the count, so changing the length in the middle of a hold begins a fresh measurement instead of comparing an old count with a new limit.

Quit is latched, and other code is expected to clear it. Suppose a confirmation screen clears it while the thumb is still on the button: a "greater or equal" test would raise it again on the next call. I therefore stop counting at the limit and set Quit only on the step that reaches it. Another request then needs a release first. The progress value stays at 1 until that release, which suits a filled prompt.

Take a length of 3 and back held for four calls. With the present lines BackButtonHeld is true on all four and Quit stays false throughout. With the new ones progress reads one third, two thirds, 1 and 1, and Quit becomes true on the third call. If back is let go on the third call instead, the else branch puts the count at 0, progress reads 0 and Quit stays false.

The class is probably stored with a saved player, so I do not want its layout to move. Both new fields are private and marked NonSerialized, and progress is a property without a setter. After loading, the length is therefore zero and the game has to set it again, which is the safe direction. The header comment also has to change, since Escape is no longer the only source and the hold count is now, like Quit, carried from frame to frame.

Tests should pin the third-call case above, the early release, a cleared Quit that stays false during the same hold and returns on a new one, and an unconfigured map that never quits from back however long it is held. One thing still has to be checked: whether the held flags are already true on the frame of the tap. If they are not, the real press lasts one frame longer than the number chosen, which is harmless at sensible lengths. The tap itself keeps its meaning, so a screen offering this should expect the ordinary back press to arrive first.

@@ -2,8 +2,9 @@
  * Turns one frame of gamepad, keyboard and mobile button state into plain boolean flags for a
  * single player. SetPlayerInputState rewrites the flags on each call, so they describe only the
  * current frame. Keyboard and mobile back input counts only for player index 0, while gamepad
- * input and the keys for dice, navigation and confirm count for any index. The method never clears
- * Quit, so once Escape is pressed it stays true until other code resets it.
+ * input and the keys for dice, navigation and confirm count for any index. Quit is set by Escape
+ * or, when a hold length has been chosen, by keeping back held that long. The method never clears
+ * Quit, so it stays true until other code resets it. Only the hold count carries over between frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,24 @@
         public bool Quit;
 
         /// <summary>
+        /// Frames in a row that back must be held to set Quit, zero or less for off.
+        /// Not serialized, so the stored layout stays the same and a loaded map starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private int quitHoldFrames;
+
+        [NonSerialized]
+        private int backHeldFrames;
+
+        /// <summary>
+        /// How far the current back hold has come towards Quit, from 0 to 1. Always 0 when off.
+        /// </summary>
+        public float QuitHoldProgress
+        {
+            get { return quitHoldFrames > 0 ? (float)backHeldFrames / quitHoldFrames : 0f; }
+        }
+
+        /// <summary>
         /// This sets up the fields in the class to hold an overall input state for the player
         /// </summary>
         /// <param name="gamepadstateforthisplayer"></param>
@@ -82,10 +101,22 @@
             if (gamepadstateforthisplayer.BackButtonIsHeld || PC_KeyState.BackSpace_Held && PlayerIndex == 0 || mobilebuttons.MobileBackButtonIsHeld && PlayerIndex == 0)
             {
                 BackButtonHeld = true;
+
+                // Stops counting at the hold length, so one long hold sets Quit only once even if
+                // other code clears it while back is still down.
+                if (backHeldFrames < quitHoldFrames)
+                {
+                    backHeldFrames++;
+                    if (backHeldFrames == quitHoldFrames)
+                    {
+                        Quit = true;
+                    }
+                }
             }
             else
             {
                 BackButtonHeld = false;
+                backHeldFrames = 0;
             }
 
 
@@ -153,5 +184,15 @@
            }
         }
 
+        /// <summary>
+        /// Lets a long press on back set Quit. Any hold already under way is counted afresh.
+        /// </summary>
+        /// <param name="frames">Frames in a row back must be held, zero or less turns it off</param>
+        public void SetQuitHoldFrames(int frames)
+        {
+            quitHoldFrames = frames;
+            backHeldFrames = 0;
+        }
+
     }
 }
